The brick oven's panel gives a poor picture of its fire. On lighting, the glow jumps to full opacity, then collapses to almost nothing once baking makes its first progress. It also stays lit on leftover progress after the fire is out, and the fuel gauge looks the same lit or unlit.

Make the panel follow the fire. The glow should rise when fuel is lit, pulse gently while it burns, pulse quicker as baking advances, and fade away when the fire goes out. Leftover fuel should look dimmed while nothing burns. Gauge height and position stay as they are.

The glow's opacity comes from one assignment in Update: `_overlayAlpha` takes the value of `_progressPercent`. A special case follows it: when progress is exactly zero and `_burningFuel` is true, the alpha is forced to 1. Draw then lays the overlay over the oven whenever that alpha is above zero. So the glow is really a progress readout, with a patch on top for the moment of lighting.

The patch and the readout disagree. Take a fire that has just been lit with progress at 0: the alpha is 1. A moment later progress reaches 0.01 and the alpha becomes 0.01. The player sees a flash, then a nearly dark oven that takes the whole bake to brighten again. The fire looks strongest before anything happens and weakest just after baking starts, which is the opposite of what a lit oven should suggest.

The other end is wrong too. The assignment does not look at `_burningFuel` at all when progress is above zero. If the fire goes out with progress at 0.6 and that progress is held, the overlay keeps being drawn at 0.6 with nothing burning. Whether progress is held or reset in that case is decided in the base update, so I treat a lingering value as possible rather than certain. The panel should not depend on it either way.

The gauge has a related gap. Both of its sprites are drawn with `Color.White` under the sole condition that `_fuelRemaining` is above zero. Fuel left over from a doused fire therefore looks identical to fuel being consumed.

The fields next to `_overlayAlpha` already hint at the intended behaviour. `_overlayBounce` reads like a direction flag and `_overlayActiveMinAlpha`, at 0.75, like the floor of a pulse, yet the alpha computation uses neither. I want to put them to work instead of inventing a parallel scheme, so the glow swings between 0.75 and 1 while the fire is going.

The central idea is to separate two things that the single alpha mixes up: how strongly the fire burns, and where the flicker is in its swing. `_fireStrength` runs from 0 to 1 and moves toward whichever end `_burningFuel` calls for. `_glowPulse` moves between the floor and 1. The overlay's opacity is their product, so fading in and out needs no special handling in the pulse, and the pulse needs no idea of lighting or dousing. The gauge tint can use the strength alone, which keeps it from flickering.

A smaller remedy would be to clamp the old alpha to at least 0.75 while fuel burns. That cures the collapse after lighting, but the glow still snaps on and off and the two idle fields stay idle. It also leaves little room for progress to show: the value would sit at 0.75 for three quarters of the bake. I would rather let progress set the tempo. A full swing takes 2.4 seconds at zero progress and 0.8 seconds at full progress, so the oven still looks busier as the bake nears its end.

A sine over total game time is another option and would be shorter. The trouble is that the tempo changes with progress, and multiplying a changing rate by a large absolute time makes the phase jump. Stepping the pulse by the elapsed time of each update avoids that, because a change in tempo only alters the size of the next step. The direction flag that already exists fits this stepping exactly.

With updates of a sixtieth of a second, a cold fire at zero progress gains about 0.042 of strength on its first update, while the pulse drops by roughly 0.0035 from 1. The opacity is therefore about 0.04, where today it is 1. After 0.4 seconds the strength is full and the pulse is near 0.92, so the opacity is about 0.92. When progress then ticks to 0.01, the present code falls to 0.01, whereas the new value hardly changes.

For the fire going out at progress 0.6, today's alpha is 0.6 for as long as progress stays there. Under the new rule the strength falls to zero over 1.5 seconds, so halfway through the glow is at half of its pulse value, and then it is gone whatever progress says. Over the same time the gauge tint moves from white to a mid grey of 120 per channel. Its height expression is untouched: 3 of 12 fuel still gives 11 pixels, and the sprites keep their positions.

Some transitions need care. Relighting while the glow is still dying should carry on from the current strength, so only a strength of exactly zero resets the pulse to its bright end. That comparison is safe because the fall is clamped with `Math.Max` at zero. If one piece of fuel ends and the next begins with a short gap in `_burningFuel`, which is probably possible, the strength dips slightly instead of the glow blinking off. A long update cannot overshoot, since both ends of the pulse and both ends of the strength are clamped.

I clamp progress before using it to blend the swing time. It has been serving directly as an opacity, so it is very likely already between 0 and 1, but a value above 1 would shorten the swing past its intended minimum, and far enough above would drive the divisor to zero or below. The clamp is cheap and keeps that failure out of the animation. The order inside Update matters as well: the base update runs first, so the strength and the pulse both read the state it has just settled.

One thing still has to be checked in the running game: whether the panel's Update continues while it is closed. If it does, the strength is always current on opening. If it does not, reopening after the fire has burnt out shows a leftover glow for at most 1.5 seconds, which I consider harmless. An oven that is already burning when its panel first updates simply glows up over 0.4 seconds.

The panel probably needs loaded textures to be built at all, so part of the checking will be by eye. Where it can be driven with fixed time steps, the things to pin down are that the opacity never falls below 0.75 once a burning fire is at full strength, that it reaches exactly zero within 1.5 seconds of the fire going out even with progress left over, that relighting midway does not jump, and that the swing is faster at high progress than at zero. The comments describing the glow as a function of progress also have to change, because they would mislead the next reader.

@@ -3,8 +3,9 @@
  * The constructor lays out five item slots, registers each slot and the minimize button for
  * tooltips, and loads the sprite regions and buttons from one compiled sheet. Only one of the two
  * buttons sharing a spot is updated and drawn at a time: light while no fuel burns, put-out while
- * it does. Update turns progress into the alpha of a glow overlay, and Draw adds a fuel gauge and
- * that overlay after the base drawing.
+ * it does. Update tracks how strongly the fire burns and pulses a glow overlay with it, quicker as
+ * baking advances. Draw adds a fuel gauge, dimmed while the fire is out, and that overlay after
+ * the base drawing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,9 +22,20 @@
   class GUMP_BrickOven : GUMP_Refining
   {
     /// <summary>
-    /// Sprite-sheet region of the glow overlay drawn over the oven while it works.
+    /// Sprite-sheet region of the glow overlay drawn over the oven while its fire burns or dies down.
     /// </summary>
     Rectangle _overlay0Bounds;
+
+    // Seconds a fire takes to grow from cold to full strength, and to die down again once out.
+    const float fireKindleSeconds = 0.4f;
+    const float fireDieSeconds = 1.5f;
+
+    // Seconds for one full swing of the glow, bright to dim and back, at zero and at full progress.
+    const float glowIdlePulseSeconds = 2.4f;
+    const float glowDonePulseSeconds = 0.8f;
+
+    // Tint of the fuel gauge while the fire is out; a full-strength fire shows it untinted.
+    static readonly Color unlitGaugeTint = new Color(120, 120, 120);
 
     public GUMP_BrickOven() : base("Sprites/Gumps/gump_refinement_bake")
     {
@@ -110,23 +122,29 @@
       }
     }
 
-    float _overlayAlpha;
+    // How strongly the fire burns, from 0 (out) to 1 (fully lit); drives the glow and the gauge tint.
+    float _fireStrength;
+
+    // Current point of the glow's swing between _overlayActiveMinAlpha and 1.
+    float _glowPulse = 1f;
+    // True while the swing is brightening, false while it is dimming.
     bool _overlayBounce;
     float _overlayActiveMinAlpha = 0.75f;
 
+    // Opacity the overlay is drawn with.
+    float _overlayAlpha;
+
     public override void Update(GameTime gameTime, Hud hud)
     {
       base.Update(gameTime, hud);
 
-      // Overlay opacity follows progress directly, so the glow brightens as baking advances.
-      _overlayAlpha = _progressPercent;
-
-      // When fuel is lit but progress is still zero, forces full opacity so the oven visibly glows
-      // from the first frame.
-      if (_progressPercent == 0 && _burningFuel)
-      {
-        _overlayAlpha = 1;
-      }
+      // Both steps read the fuel and progress state that the base update has just settled.
+      float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+      UpdateFireStrength(elapsedSeconds);
+      UpdateGlowPulse(elapsedSeconds);
+
+      // Scaling the pulse by the fire's strength fades the glow in and out without a jump.
+      _overlayAlpha = _fireStrength * _glowPulse;
     }
 
     public override void Draw(SpriteBatch spriteBatch, InventoryItem item, bool selected)
@@ -137,18 +155,21 @@
 
       if (_fuelRemaining > 0)
       {
+        // Leftover fuel looks dimmed while nothing burns and brightens along with the fire.
+        Color gaugeTint = Color.Lerp(unlitGaugeTint, Color.White, _fireStrength);
+
         // Gauge height scales to at most 46 pixels; e.g. 3 of 12 fuel left gives (int)(46 * 0.25)
         // = 11 pixels.
         int fuelIndicatorHeight = (int)(46 * (_fuelRemaining / _curFuelMax));
 
         // Stretches the one-pixel middle row by the gauge height, keeping the gauge bottom fixed
         // at y 182 so it shrinks downward as fuel drains.
-        spriteBatch.Draw(_spritesTexture, new Vector2(this.X + 65, this.Y + (182 - fuelIndicatorHeight)), _fuelIndicatorMiddleBounds, Color.White, 0, Vector2.Zero, new Vector2(1, fuelIndicatorHeight), SpriteEffects.None, 0);
+        spriteBatch.Draw(_spritesTexture, new Vector2(this.X + 65, this.Y + (182 - fuelIndicatorHeight)), _fuelIndicatorMiddleBounds, gaugeTint, 0, Vector2.Zero, new Vector2(1, fuelIndicatorHeight), SpriteEffects.None, 0);
         // The top cap sits directly above the stretched column and moves down with it.
-        spriteBatch.Draw(_spritesTexture, new Vector2(this.X + 65, this.Y + (182 - fuelIndicatorHeight) - _fuelIndicatorTopBounds.Height), _fuelIndicatorTopBounds, Color.White);
-      }
-
-      // No overlay is drawn at zero alpha, i.e. with no progress and no fuel burning.
+        spriteBatch.Draw(_spritesTexture, new Vector2(this.X + 65, this.Y + (182 - fuelIndicatorHeight) - _fuelIndicatorTopBounds.Height), _fuelIndicatorTopBounds, gaugeTint);
+      }
+
+      // No overlay is drawn at zero alpha, i.e. once the fire has died down completely.
       if (_overlayAlpha > 0)
       {
         spriteBatch.Draw(_spritesTexture, new Vector2(this.X + 34, this.Y), _overlay0Bounds, Color.White * _overlayAlpha);
@@ -156,6 +177,53 @@
 
       spriteBatch.End();
     }
+
+    /// <summary>
+    /// Moves the fire's strength toward full while fuel burns and toward zero while it does not.
+    /// </summary>
+    void UpdateFireStrength(float elapsedSeconds)
+    {
+      if (_burningFuel)
+      {
+        // A fire lit from cold starts at the bright end of the swing; a relit one carries on.
+        if (_fireStrength == 0)
+        {
+          _glowPulse = 1f;
+          _overlayBounce = false;
+        }
+        _fireStrength = Math.Min(1f, _fireStrength + elapsedSeconds / fireKindleSeconds);
+      }
+      else
+      {
+        _fireStrength = Math.Max(0f, _fireStrength - elapsedSeconds / fireDieSeconds);
+      }
+    }
+
+    /// <summary>
+    /// Swings the glow between its dimmest point and full, quicker the further baking has come.
+    /// </summary>
+    void UpdateGlowPulse(float elapsedSeconds)
+    {
+      float progress = MathHelper.Clamp(_progressPercent, 0f, 1f);
+      float pulseSeconds = MathHelper.Lerp(glowIdlePulseSeconds, glowDonePulseSeconds, progress);
+
+      // One full swing crosses the range twice, down and back up.
+      float step = 2 * (1f - _overlayActiveMinAlpha) * elapsedSeconds / pulseSeconds;
+      _glowPulse += _overlayBounce ? step : -step;
+
+      // Turns around at either end, without overshooting after a long frame.
+      if (_glowPulse >= 1f)
+      {
+        _glowPulse = 1f;
+        _overlayBounce = false;
+      }
+      else if (_glowPulse <= _overlayActiveMinAlpha)
+      {
+        _glowPulse = _overlayActiveMinAlpha;
+        _overlayBounce = true;
+      }
+    }
+
     static string brickOvenSpriteSheetPath = "SpriteSheets/Gumps/gump_refinement_bakeCompiled";
     static string brickOvenSpriteSheetMapPath = "SpriteSheets/Gumps/gump_refinement_bakeDict";
   }
